A vendor model entry that gives only the manufacturer's name is rejected by validation, even though building a new link already knows how to work from a name. Accept such entries, creating the manufacturer if the name is unknown, as already happens when a name comes with a key. In addition, an entry without a manufacturer ID never matches the vendor's existing link, so saving the same vendor again treats it as new. Entries identified by name or key should be recognised as the link already there. Entries that carry a manufacturer ID must behave as they do today.

There are three ways to say which manufacturer a vendor link points at: an ID, a name or a key. The members here disagree about them. `ModelToNewObject` takes a positive ID first, then a non-blank `ManufacturerName`, then the key. `ValidateObjectModelIsGoodForDatabase` accepts only the ID or the key, and its variable `hasValidManufacturerName` in fact tests the key. `MatchObjectModelWithObjectEntity` knows only the ID. A name-only entry is therefore turned away before the code that can handle it gets a chance.

Letting the name through validation is a one-condition change, but alone it would make things worse. With no ID on the model, the match compares the link's `ManufacturerID` with 0, which no real link has. The base class probably deactivates links that no model matches and builds new ones for models that match nothing, so each save of an unchanged vendor would retire the good link and add another. Key-only entries already pass validation and already fail to match in this way, so the matching has to be put right for both.

Take a model with `Manufacturer` null, `ManufacturerID` 0, name "Acme" and no key, where Acme exists with ID 12 and the vendor has a link to 12. Today validation computes 0 > 0 and a blank key, and returns false; the match asks whether 12 equals 0, also false. Afterwards validation returns true on the name, the lookup yields 12, and the match is true. For a model with only the key "BOLT-1", belonging to manufacturer 7, validation passes both before and after, but the match goes from 7 against 0 to 7 against 7.

To match by name or key I need the manufacturer's ID without creating anything. `GetOrAddManufacturerID` is the wrong tool for that, because asking whether a link matches would then insert rows. I want a read-only lookup that returns nothing when there is no such manufacturer, and I want creation to use the same lookup. If matching and creation resolved a name differently, an entry could fail to match and then produce a second link to the very manufacturer it had missed.

The other route would be to compare the name and key with the manufacturer hanging off each link. That avoids a query, but it relies on the navigation being loaded, and it needs its own rules for comparing text, which could drift from the `FilterByName` and `FilterByCustomKey` filters used when creating. Resolving to an ID keeps one set of rules. The cost is a small query for each comparison of an entry without an ID against a link. Entries with an ID return before any lookup, so they cost nothing extra, and I accept the rest since a vendor's manufacturer list is probably short.

The blank key needs care. Until now, anything that passed validation without an ID had a key, so `GetOrAddManufacturerID` normally filtered by a real one. With name-only entries the key is null, and I don't want the result to depend on what `FilterByCustomKey` does with null. The lookup applies the key filter only when there is a key. When both are given, both still have to fit, as now. When only the key is given, it uses the same two-argument call that `ModelToNewObject` makes today, and that method still throws its `InvalidOperationException` when the key finds nothing.

Order matters too. The ID wins whenever it is positive, taken from the nested `Manufacturer` if there is one and from `ManufacturerID` otherwise, and then the comparison is exactly today's. Only at zero or below do name and key come in, with the name leading, which mirrors `ModelToNewObject`. If the lookup finds nothing, comparing the link's ID with a null gives false, so an unknown name matches no link and goes on to be created.

A name-only entry for an unknown manufacturer now leads to an insert with a blank `CustomKey`. The insert code already copies whatever key it is given, so it needs no change, but I still have to check that the table allows a blank key. It is also worth checking how loosely `FilterByName` compares, because a name without a key now rests on that filter alone.

The vendor workflow calls `AssociateObjects` with the entity, the model and a timestamp, and that call keeps its form. What its users notice is that name-only entries are accepted and that entries without an ID keep their existing link. The comments describing matching and validation become untrue and have to follow.

Tests should pin down validation for a name alone, a key alone, an ID alone and none of them, the last still false. For matching, I would cover a name-only and a key-only model against a link to the right manufacturer and against another one, and an unknown name, checking that nothing is inserted while matching. One more case should show that a model with an ID ignores a conflicting name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vendor's manufacturer links in step with the VendorManufacturer entries on a vendor
- * model. It overrides base members to read both lists, match a model to a link by manufacturer ID,
- * validate, deactivate and build new links. A link naming its manufacturer only by name goes
+ * model. It overrides base members to read both lists, match a model to a link, validate,
+ * deactivate and build new links. A model without a manufacturer ID is matched by looking up its
+ * manufacturer name or key. A new link naming its manufacturer only by name goes
  * through GetOrAddManufacturerID. That method looks the manufacturer up in EntityContext and, if
  * it is absent, inserts it through AlternateContext and saves at once.
  */
@@ -41,6 +42,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Looks up an existing manufacturer and returns its ID, or null when there is none. Never
+		/// inserts. A non-blank name leads, narrowed by the key when there is one; without a name
+		/// the key has to match on its own.
+		/// </summary>
+		int? FindManufacturerID(string name, string key)
+		{
+			var hasKey = !string.IsNullOrWhiteSpace(key);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return hasKey
+					? EntityContext.Manufacturers.FilterByCustomKey(key, true).Select(m => (int?)m.ID).FirstOrDefault()
+					: null;
+			}
+
+			IQueryable<DataObjects.Manufacturer> manufacturers = EntityContext.Manufacturers;
+			if (hasKey)
+				manufacturers = manufacturers.FilterByCustomKey(key);
+			return manufacturers.FilterByName(name).Select(m => (int?)m.ID).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Reads via EntityContext but inserts via AlternateContext, saving each time, then loops
 		/// to read again. The loop ends early only once the lookup sees the row. Trace: no match,
 		/// insert, retryCount 1; no match, insert, 2; no match, insert, 3, then it returns 1, so at
@@ -54,9 +76,9 @@
 			var retryCount = 0;
 			while (true)
 			{
-				var vendor = EntityContext.Manufacturers.FilterByCustomKey(key).FilterByName(name).FirstOrDefault();
-				if (vendor != null)
-					return vendor.ID;
+				var existingID = FindManufacturerID(name, key);
+				if (existingID != null)
+					return existingID.Value;
 
 				var thisEntity = RegistryLoader.ContainerInstance.GetInstance<MileTro.Interfaces.DataModel.IManufacturer>();
 				thisEntity.Active = true;
@@ -108,20 +130,29 @@
 		/// <summary>
 		/// Uses the nested Manufacturer's ID when Manufacturer is set, otherwise ManufacturerID.
 		/// For example, Manufacturer null with ManufacturerID 7 matches a link whose ManufacturerID
-		/// is 7.
+		/// is 7. Without a positive ID the manufacturer is looked up by name, then by key, in the
+		/// same order as ModelToNewObject. A manufacturer that does not exist yet matches no link.
 		/// </summary>
-		protected override bool MatchObjectModelWithObjectEntity(IVendorManufacturerModel model, IVendorManufacturer entity) 
-			=> entity.ManufacturerID == (model.Manufacturer?.ID ?? model.ManufacturerID);
+		protected override bool MatchObjectModelWithObjectEntity(IVendorManufacturerModel model, IVendorManufacturer entity)
+		{
+			var modelManID = model.Manufacturer?.ID ?? model.ManufacturerID;
+			if (modelManID > 0)
+				return entity.ManufacturerID == modelManID;
+
+			var manKey = model.Manufacturer?.CustomKey ?? model.ManufacturerKey;
+			return entity.ManufacturerID == FindManufacturerID(model.ManufacturerName, manKey);
+		}
 
 		/// <summary>
-		/// Passes with a resolved ID above zero or a non-blank key. A model carrying only
-		/// ManufacturerName fails here even though ModelToNewObject can resolve by name.
+		/// Passes with a resolved ID above zero, a non-blank ManufacturerName or a non-blank key,
+		/// the same three ways in which ModelToNewObject can resolve the manufacturer.
 		/// </summary>
 		protected override bool ValidateObjectModelIsGoodForDatabase(IVendorManufacturerModel model)
 		{
 			var hasValidManufacturerID = (model.Manufacturer?.ID ?? model.ManufacturerID) > 0;
-			var hasValidManufacturerName = !string.IsNullOrWhiteSpace(model.Manufacturer?.CustomKey ?? model.ManufacturerKey);
-			return hasValidManufacturerID || hasValidManufacturerName;
+			var hasValidManufacturerName = !string.IsNullOrWhiteSpace(model.ManufacturerName);
+			var hasValidManufacturerKey = !string.IsNullOrWhiteSpace(model.Manufacturer?.CustomKey ?? model.ManufacturerKey);
+			return hasValidManufacturerID || hasValidManufacturerName || hasValidManufacturerKey;
 		}
 
 		/// <summary>
@@ -148,7 +179,7 @@
 			var manID = modelManID > 0
 				? modelManID
 				: !string.IsNullOrWhiteSpace(model.ManufacturerName) ? GetOrAddManufacturerID(model.ManufacturerName, manKey, timestamp)
-				: EntityContext.Manufacturers.FilterByCustomKey(manKey, true).Select(m => (int?)m.ID).FirstOrDefault()
+				: FindManufacturerID(null, manKey)
 					?? throw new InvalidOperationException("Could not find the manufacturer with key " + manKey);
 
 			// Only CustomKey, Active, CreatedDate and ManufacturerID are set; no VendorID is
